The sewing needle finishes a pass only after exactly 4 stitches on the vein pass or 7 on the wound pass. It then always unlocks tool 8 or tool 12. These numbers are buried in the code, so a heart layout with a different number of stitch points can never finish, or unlocks the wrong tool.

The player also gets no sign of how many stitches remain.

Make the stitch count and the tool unlocked by each pass settable per needle, keeping today's values as defaults. Add an optional on-screen stitch progress readout that goes away when the needle returns.

Right now the needle component keeps a private counter `sew`. It increments the counter once per trigger it accepts. A vein collider counts only when the object is named "moving_sew", and a cut collider only when it is named "moving_stitchsew". After the rocking animation in `SewAnimation`, two conditions decide whether the pass is over: `gameObject.name == "moving_sew" && sew == 4` and `gameObject.name == "moving_stitchsew" && sew == 7`. When one of them holds, the needle is untagged, `SewBack` sends it home, and finish particles play. `SewBack` then calls `_manager.EnableTool(8)` for the vein needle and `_manager.EnableTool(12)` otherwise.

The weakness is that both the target counts and the unlocked tool ids are literals inside the logic. The count of stitch points on the heart is a property of the scene, decided by how many `SewVeinColliderTag` and `SewCutColliderTag` objects someone places. The code has no way to learn it.

The comparison is `==`, so the mismatch hurts in both directions. If a layout has five cut colliders, the wound needle reaches `sew == 5` and stops there, never equal to 7. It never returns to the tray, and tool 12 is never enabled, which likely stalls the whole procedure. If a layout has more than seven, the needle leaves after the seventh and the rest stay open. The tool ids have the same problem. Reordering the tool bar means editing this class.

The component is added from scene setup code with only `heart` assigned, as `needle.Add<HS_SewCollision>(c => c.heart = heart)`. So whatever I add has to work untouched when only `heart` is set. That points to public fields with initialisers equal to today's literals: `veinStitches = 4`, `woundStitches = 7`, `veinNextTool = 8`, `woundNextTool = 12`. A caller that sets nothing gets exactly the current behaviour, and the same lambda style can set the new fields when a layout needs it.

I considered a single `requiredStitches` field, since each needle object is its own component instance. It would be slightly simpler, but the current design picks the pass by object name. A shared prefab or setup routine then needs one default of 4 and another of 7, and one field cannot carry both without the caller knowing which needle it is configuring. Two per-pass fields mirror the two existing branches. A small `RequiredStitches()` helper chooses between them by the same name check the triggers use.

I also considered counting the colliders at Start by finding objects with the vein or cut tag. That would break the moment a scene holds both passes' colliders but only some should count, or spawns colliders later. It also hides the decision from whoever builds the scene. Explicit fields are easier to reason about.

The second half of the request is feedback. `UnityEngine.UI` is already imported for `Image`, so an optional public `Text progressText` costs no new dependency. A private `UpdateProgress()` writes `sew + " / " + RequiredStitches()` into it. I call it once at the end of `Start`, so the label reads "0 / 4" before any stitch, and again shortly after each accepted `sew++` in both trigger branches. Because the field is optional and the scene setup never assigns it, `UpdateProgress` returns early when it is null. That keeps today's setup silent, the way it is now.

The label should not linger after the pass. `SewBack` already hides the needle with `gameObject.SetActive(false)` just before the tray slides out to x 500. Disabling the label's `enabled` flag at the same moment ties its lifetime to the needle. The final "4 / 4" stays visible during the 0.5 s pause and the short return move, so the player sees the pass complete before it disappears.

Edge cases. A field set to zero or a negative number would make the finish condition either fire on nothing or never fire. No stitch can bring `sew` to 0 after incrementing, so `sew == 0` is never checked. `RequiredStitches()` therefore clamps with `Mathf.Max(1, ...)`, and both the label and the finish check go through it, so they always agree. A count larger than the number of colliders still means the pass never finishes. That is a scene authoring mistake and stays visible as a stuck needle, as it is today. I keep `==` rather than switching to `>=`. Each collider disables its own `BoxCollider2D` after the first hit, and the needle is deactivated once the pass completes, so `sew` cannot overshoot in the normal flow, and changing the operator would be an unrelated behaviour change.

The comment above the wound branch says the counter is shared with the vein pass and that 7 only works if the object starts from zero. The counter is actually per component instance. The vein needle and the wound needle are separate objects, so the wound needle starts at zero on its own. I reword that comment to say this and to point at `woundStitches` instead of 7. The doc comment on `sew` and the comment above the tool-unlock branch also name the literals, so they change to name the fields and their defaults.

Two worked examples. With defaults, the vein needle's fourth accepted stitch makes `sew` 4. `RequiredStitches()` returns `Mathf.Max(1, 4)` = 4, so the label reads "4 / 4". After the animation the condition holds, `SewBack` runs, and `EnableTool(veinNextTool)` enables 8, identical to the present lines. Now take a layout where setup assigns `woundStitches = 5` and places five cut colliders. Under the present code the fifth stitch leaves `sew` at 5, `sew == 7` is false, and the needle never returns to the tray. Under the new code the label goes "1 / 5" through "5 / 5", the fifth stitch satisfies `sew == RequiredStitches()`, the needle returns, the label hides, and `EnableTool(woundNextTool)` enables 12.

Nothing outside this class has to change. `heart` keeps its name and meaning, and `Drag()` is untouched. No tags, object names, or iTween parameters move. `HS_Tools.EnableTool` and `PlayFinishParticles` are called exactly as before, only with field values in place of literals. The vein branch still parents the finished collider's parent onto `heart`, and the wound branch still does not.

A test, most likely a play-mode test since the logic lives in coroutines and trigger callbacks, should pin down several things. A needle with default fields finishes on the 4th vein trigger and the 7th cut trigger, and enables 8 and 12 respectively. A needle with `woundStitches = 3` finishes on the third cut trigger and not earlier. Setting `veinNextTool` to another id makes `EnableTool` receive that id. With `progressText` assigned, its text reads "0 / N" after Start and "k / N" after the k-th stitch, and it is disabled once `SewBack` hides the needle. A needle with `progressText` left unset behaves exactly as it does today.

@@ -10,7 +10,33 @@
 {
 
     /// <summary>
-    /// Counts stitches; finishing needs exactly 4 on the vein pass or 7 on the wound pass.
+    /// Stitches the vein needle (moving_sew) must make before it returns to the tray.
+    /// </summary>
+    public int veinStitches = 4;
+
+    /// <summary>
+    /// Stitches the wound needle (moving_stitchsew) must make before it returns to the tray.
+    /// </summary>
+    public int woundStitches = 7;
+
+    /// <summary>
+    /// Tool enabled once the vein pass is finished.
+    /// </summary>
+    public int veinNextTool = 8;
+
+    /// <summary>
+    /// Tool enabled once the wound pass is finished.
+    /// </summary>
+    public int woundNextTool = 12;
+
+    /// <summary>
+    /// Optional label showing stitches done out of stitches needed; ignored when left empty.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Counts stitches; finishing needs exactly veinStitches (4 by default) on the vein pass or
+    /// woundStitches (7 by default) on the wound pass.
     /// </summary>
     int sew; // to store scews in collider trigger 
 
@@ -34,6 +60,31 @@
         _manager = FindObjectOfType<HS_Tools>();
         _sew = FindObjectOfType<HS_Sew>();
         _sc = FindObjectOfType<SoundController>();
+
+        // show the starting count before any stitch is made 
+        UpdateProgress();
+    }
+
+    // number of stitches this needle must make before it returns to the tray 
+    int RequiredStitches()
+    {
+        if (gameObject.name == "moving_sew")
+        {
+            return Mathf.Max(1, veinStitches);
+        }
+
+        return Mathf.Max(1, woundStitches);
+    }
+
+    // write the stitch progress into the optional label 
+    void UpdateProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.text = sew + " / " + RequiredStitches();
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -49,6 +100,9 @@
             tray_sew.tag = "Untagged";
             gameObject.tag = "Untagged";
 
+            // refresh the progress label with the new count 
+            UpdateProgress();
+
             // Each collider counts once.
             collider.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -77,9 +131,12 @@
         {
             print("Stitch cut collision"); 
 
-            // Shares the counter with the vein pass, so 7 only works if this object starts from
+            // Each needle has its own counter, so the wound needle counts up to woundStitches from
             // zero.
             sew++;
+
+            // refresh the progress label with the new count 
+            UpdateProgress();
 
             // bring the collider in a line so that our sew doesnot hide behind any drawring 
             collider.transform.SetAsLastSibling(); 
@@ -136,7 +193,7 @@
         gameObject.tag = "MovingToolsTag";
 
         // see if tool is a vein tool 
-        if (gameObject.name == "moving_sew" && sew == 4)
+        if (gameObject.name == "moving_sew" && sew == RequiredStitches())
         {
             // Last stitch: the tag set just above is cleared again so the needle cannot be dragged
             // while it returns.
@@ -151,7 +208,7 @@
         }
 
         // see if tool is a cut tool 
-        if (gameObject.name == "moving_stitchsew" && sew == 7)
+        if (gameObject.name == "moving_stitchsew" && sew == RequiredStitches())
         {
             gameObject.tag = "Untagged";
             tray_sew.tag = "Untagged";
@@ -181,6 +238,12 @@
         // The needle is hidden before the tray slides out to x 500.
         gameObject.SetActive(false);
 
+        // the progress label leaves together with the needle 
+        if (progressText != null)
+        {
+            progressText.enabled = false;
+        }
+
         iTween.MoveTo(tray_sew, iTween.Hash(
         "position", new Vector3(500f,0f,0f),
         "time", 0.3f,
@@ -194,14 +257,15 @@
         "easetype", iTween.EaseType.easeInBack,
         "delay", 0.26f));
 
-        // The vein pass unlocks tool 8 and the wound pass tool 12.
+        // The vein pass unlocks veinNextTool (8 by default) and the wound pass woundNextTool (12 by
+        // default).
         if(gameObject.name == "moving_sew")
         {
-            _manager.EnableTool(8);
+            _manager.EnableTool(veinNextTool);
 
         } else
         {
-            _manager.EnableTool(12); 
+            _manager.EnableTool(woundNextTool); 
         }
 
     }
